When settings are saved, the console shows only a bare value with no label, and saving profile settings prints nothing. It is impossible to tell from a log whether a save reached the server, was skipped as unchanged, or only recorded a first baseline. Each save should state its outcome in readable text, with old and new values whenever something is sent. What gets sent must stay the same.

The local save writes the file and then passes save.pushInitialize straight to UnityEngine.Debug.Log, so the console gets a lone value that names neither its source nor its meaning. After that the code can go three ways: no baseline yet, baseline equal to the new flags, or baseline different, and only the last calls setPushSettings. None of them leaves a trace. The remote save has the same three outcomes around setProfileSettings and logs nothing at all. If a player's push flag or locale does not arrive on the server, a client log cannot say whether the client tried.

I want one message per outcome, placed in the branch that decides it. A single summary at the end of the method would be shorter, but by then the push baseline fields are already overwritten with the new flags, so the old values would be gone. It would also be lost if the server call threw, and the existing comment about the profile perhaps not being initialised in time suggests that this call is the fragile part. So the message for a send comes just before the call. pushInitialize stays in the log, now with a label, because somebody evidently needed it.

Take a baseline of pushNotifications true and nightPushEnabled false, and a save with pushNotifications false. Today the console shows only the pushInitialize value, while setPushSettings(true, true) goes out silently. With the new messages it also shows "pushNotifications True -> False, nightPushEnabled False -> False" before the same call. I log the settings as the player sees them and not the negated arguments, since a double reading of inverted flags is an easy way to misdiagnose. Saving the same flags again gives "push settings unchanged, nothing sent", where today it looks exactly like the first case.

On the remote side, a locale going from "en" to "de" prints all five fields as old and new pairs, so the one that triggered the send stands out without a separate message per field. When there is no remote baseline, the message deliberately carries no values: that path does not read any member of save today, and formatting them there would make a null assignment fail where it currently passes through. For the push flags this concern does not arise, because save is already dereferenced at the top.

The conditions, the arguments, the order of the server calls and the recorded baselines all stay as they are, so code that gets this class through its IGameSettings registration sees only different console text. Anything that searches logs for the bare value would need adjusting, which I think is unlikely but worth checking. A test should pin down, for both halves, that a first save sends nothing, an identical save sends nothing, and a changed one sends exactly once, each with its matching message.

@@ -92,15 +92,25 @@
             // Written to disk before any server call.
             this._gameModel.localSave(save, SAVE_FILE);
             //профиль может не успеть инициализироваться
-            UnityEngine.Debug.Log(save.pushInitialize);
+            UnityEngine.Debug.Log("GameSettings: local settings saved, pushInitialize=" + save.pushInitialize);
 
             // With no baseline yet this save only records one, so the first save never calls the
             // server. Example: baseline push true, night false; saving push false differs and
             // sends setPushSettings(true, true).
             if (this._pushNotifSetting != null && this._nightPushNotifSetting != null) {
                 if (this._pushNotifSetting != save.pushNotifications || this._nightPushNotifSetting != save.nightPushEnabled) {
+                    // Logged before the call, so the attempt is on record even if the call fails.
+                    UnityEngine.Debug.Log("GameSettings: sending push settings, pushNotifications " +
+                                          this._pushNotifSetting + " -> " + save.pushNotifications +
+                                          ", nightPushEnabled " +
+                                          this._nightPushNotifSetting + " -> " + save.nightPushEnabled);
                     this._profileModel.instance.setPushSettings(!save.nightPushEnabled, !save.pushNotifications);
+                } else {
+                    UnityEngine.Debug.Log("GameSettings: push settings unchanged, nothing sent");
                 }
+            } else {
+                UnityEngine.Debug.Log("GameSettings: no push baseline yet, nothing sent, recording pushNotifications=" +
+                                      save.pushNotifications + ", nightPushEnabled=" + save.nightPushEnabled);
             }
 
             this._pushNotifSetting = save.pushNotifications;
@@ -121,13 +131,25 @@
 					this._settingsRemoteSaved.showVIP != save.showVIP ||
 					this._settingsRemoteSaved.locale != save.locale) {
 
+                    UnityEngine.Debug.Log("GameSettings: sending profile settings, profileVisible " +
+                                          this._settingsRemoteSaved.profileVisible + " -> " + save.profileVisible +
+                                          ", profileSearchLock " +
+                                          this._settingsRemoteSaved.profileSearchLock + " -> " + save.profileSearchLock +
+                                          ", showClanTag " +
+                                          this._settingsRemoteSaved.showClanTag + " -> " + save.showClanTag +
+                                          ", showVIP " + this._settingsRemoteSaved.showVIP + " -> " + save.showVIP +
+                                          ", locale " + this._settingsRemoteSaved.locale + " -> " + save.locale);
                     this._profileModel.instance.setProfileSettings(save.profileVisible,
                                                                    save.profileSearchLock,
                                                                    save.showClanTag,
                                                                    save.showVIP,
 																   save.locale
                                                                    );
+                } else {
+                    UnityEngine.Debug.Log("GameSettings: profile settings unchanged, nothing sent");
                 }
+            } else {
+                UnityEngine.Debug.Log("GameSettings: no profile settings baseline yet, nothing sent");
             }
             // Stored as given, so the next save compares against it.
             this._settingsRemoteSaved = save;
